The questionnaire tests leave several of the rules they describe only half pinned. No test shows that a required free-text question passes once it is answered. Only the dropdown type is checked as an optional question left empty. The length limit is exercised only on an optional question. The product questionnaire is checked only with both answers missing or both given, so it is never shown to stay invalid when just one required answer is given. These rules should hold for every question type and for partly answered questionnaires, and the tests should say so.

The file checks two layers. The first layer is single `QuestionModel` instances checked through `ValidateQuestion().Errors` and `HasValue()`. The second is a whole product questionnaire built from `ProductQuestionInfo`, turned into models by `MapToQuestionModels` and checked with `Validate()`. The single-question tests are uneven across the four types the helper can build: `FreeformText`, `DropdownSelect`, `MultiSelect` and `DateTime`.

The failing case is covered for all four. `A_required_question_without_an_answer_of_its_type_fails` loops over a text, dropdown, multi and date question and expects exactly "This field is required." plus `HasValue()` false. The passing counterpart, `A_required_question_with_an_answer_passes`, loops over only dropdown, multi and date. Nothing shows that a required text question with real text passes and reports a value. That leaves open whether the text rule rejects everything, and the "only spaces count as no answer" comment in the first test only means something if real text is accepted. I add a text question answered with "Hello" to the passing loop. With that, the loop runs over the same four types as the failing loop.

`An_optional_question_may_stay_empty` builds one question, a non-required `DropdownSelect`, and checks only that it has no errors. An optional text, multi-select or date question could still raise "This field is required." and every test would pass. I turn it into an xUnit theory with one `InlineData` row per type. The package is already in use through `Fact`, so `Theory` and `InlineData` need no new import. Each row also asserts `HasValue()` is false, because an optional empty question should be quiet without pretending to hold an answer. For a non-required `MultiSelect` with nothing set, the current file asserts nothing. After the change it requires no errors and no value.

Making it a theory rather than another foreach loop is deliberate. The other tests loop because they need differently prepared questions. Here the only input that varies is the type, and a theory reports which type broke instead of stopping at the first failed assertion in a loop.

The length rule is tested in `Free_text_longer_than_its_limit_fails` on a question with `required: false`. With a limit of 5, "123456" gives "Answer must be within 5 characters" and "12345" gives no errors. The required rule and the length rule are never seen acting on the same question. I add a test with a required text question and `MaxCharacters = 5`. "12345" there must give no errors and `HasValue()` true. Then the answer is replaced by five spaces, which is exactly the limit. The expected result is only "This field is required." with no length message, and `HasValue()` false. This pins down two things. Blank text at the limit is not a length violation, and blanking a previously valid answer makes the required rule apply again. Using five spaces rather than two keeps the length at the boundary, so a length check that runs on blank text without trimming still gives no error, because the limit is allowed.

One edge I am careful about here is the order of errors. Expecting exactly one message avoids guessing how the two rules would order their messages if both fired at once. The test is about which rule fires, not about message ordering.

At the questionnaire level, `A_product_questionnaire_passes_once_its_required_text_and_choice_are_answered` builds a two-question list inline. Question 1 is a `FreeformText` with one required `TextQuestionInfo` whose `AnswerId` is 11. Question 2 is a required `DropdownSelect` with options 21 and 22. It asserts `Validate().Item1` is false with nothing answered and true with both answered. Its own comment claims Item1 "is false while either required answer is missing". That is only tested for the case where both are missing. A `Validate` that returned true as soon as any question had an answer would pass today.

To test the partial cases I need the same questionnaire several times, fresh each time, because the models are mutated by setting answers. I move the inline list into a private static builder that returns a new `List<ProductQuestionInfo>` on each call. Its summary records the AnswerIds, 11 for the text input and 21 and 22 for the options, because the tests depend on them. The existing test then calls the builder and maps the result. Its assertions stay as they are, including the checks that `TextValues[11]` holds "021 555 0199" and `DropdownSelectedValue` is 22. The target-typed `new()` in the builder resolves against the declared return type, which matches the style of the collection initialisers already in the file.

The new questionnaire test maps two separate copies. In the first, only question 1 gets the phone text. In the second, only question 2 gets option 21. Both must report `Item1` false. The second copy then gets "  " as its text answer and must still be invalid. This ties the blank-text rule from the single-question tests to the questionnaire: blank text does not stand in for the missing phone number at the set level either. Option 21 is used here rather than 22, so both options appear across the questionnaire tests.

Two examples show the gain. Take a questionnaire from the builder with only `DropdownSelectedAnswerId = 21` set. Today nothing calls `Validate()` on that state. After the change it must give `Item1` false, because question 1's required text is missing. Take a required `FreeformText` with `MaxCharacters` 5 and five spaces as its answer. Today no test looks at it. After the change `ValidateQuestion().Errors` must equal just "This field is required.", and `HasValue()` must be false.

Nothing in the code under test changes, and no existing assertion is removed or loosened. The passing test gains a type, the optional test goes from one type to four, and the questionnaire test keeps all its checks while getting its input from the shared builder. The file's header comment still describes the file correctly: single questions through `ValidateQuestion` and `HasValue`, and a mapped questionnaire validated as a set, with exact error texts.

The new tests use only what the file already uses: the `QuestionModel` properties it sets, `MapToQuestionModels`, `Validate`, and the xUnit assertions. The models probably come out of `MapToQuestionModels` with one model per `QuestionId`, as the existing `Single` calls already assume, so the new test relies on nothing beyond that.

@@ -18,6 +18,25 @@
     /// </summary>
     private static QuestionModel Question(ProductQuestionType type, bool required = true) =>
         new(1, 1, 0) { Type = type, Required = required };
+
+    /// <summary>
+    /// Builds a fresh product questionnaire with a required phone text input (AnswerId 11) and a
+    /// required dropdown whose options have the AnswerIds 21 and 22.
+    /// </summary>
+    private static List<ProductQuestionInfo> PhoneAndVisitQuestionnaire() =>
+        new()
+        {
+            new()
+            {
+                QuestionId = 1, Type = ProductQuestionType.FreeformText,
+                QuestionInputInfo = { TextQuestionInfos = { new TextQuestionInfo { AnswerId = 11, QuestionText = "Phone", Required = true } } }
+            },
+            new()
+            {
+                QuestionId = 2, Type = ProductQuestionType.DropdownSelect, Label = "Been here before?",
+                QuestionInputInfo = { SelectQuestionInfo = new SelectQuestionInfo { Required = true, Options = { new() { AnswerId = 21 }, new() { AnswerId = 22 } } } }
+            }
+        };
 
     [Fact]
     public void A_required_question_without_an_answer_of_its_type_fails()
@@ -40,6 +59,9 @@
     [Fact]
     public void A_required_question_with_an_answer_passes()
     {
+        var text = Question(ProductQuestionType.FreeformText);
+        // Real text counts as an answer, unlike text made only of spaces.
+        text.TextAnswerValue = "Hello";
         var dropdown = Question(ProductQuestionType.DropdownSelect);
         dropdown.DropdownSelectedAnswerId = 4;
         var multi = Question(ProductQuestionType.MultiSelect);
@@ -48,18 +70,25 @@
         // Any set date counts as an answer.
         date.DateTimeAnswerValue = new DateTime(2026, 1, 1);
 
-        foreach (var question in new[] { dropdown, multi, date })
+        foreach (var question in new[] { text, dropdown, multi, date })
         {
             Assert.Empty(question.ValidateQuestion().Errors);
             Assert.True(question.HasValue());
         }
     }
 
-    [Fact]
-    public void An_optional_question_may_stay_empty()
+    [Theory]
+    [InlineData(ProductQuestionType.FreeformText)]
+    [InlineData(ProductQuestionType.DropdownSelect)]
+    [InlineData(ProductQuestionType.MultiSelect)]
+    [InlineData(ProductQuestionType.DateTime)]
+    public void An_optional_question_may_stay_empty(ProductQuestionType type)
     {
-        // An unanswered question that is not required gives no errors.
-        Assert.Empty(Question(ProductQuestionType.DropdownSelect, required: false).ValidateQuestion().Errors);
+        var question = Question(type, required: false);
+
+        // An unanswered question that is not required gives no errors, though it still has no value.
+        Assert.Empty(question.ValidateQuestion().Errors);
+        Assert.False(question.HasValue());
     }
 
     [Fact]
@@ -78,23 +107,26 @@
     }
 
     [Fact]
+    public void A_required_free_text_answer_within_its_limit_passes_until_it_is_blanked()
+    {
+        var question = Question(ProductQuestionType.FreeformText);
+        question.MaxCharacters = 5;
+        question.TextAnswerValue = "12345";
+
+        Assert.Empty(question.ValidateQuestion().Errors);
+        Assert.True(question.HasValue());
+
+        // Five spaces sit exactly at the limit, so only the required rule applies, not the length rule.
+        question.TextAnswerValue = "     ";
+        Assert.Equal(new[] { "This field is required." }, question.ValidateQuestion().Errors);
+        Assert.False(question.HasValue());
+    }
+
+    [Fact]
     public void A_product_questionnaire_passes_once_its_required_text_and_choice_are_answered()
     {
-        var questions = new List<ProductQuestionInfo>
-        {
-            new()
-            {
-                QuestionId = 1, Type = ProductQuestionType.FreeformText,
-                QuestionInputInfo = { TextQuestionInfos = { new TextQuestionInfo { AnswerId = 11, QuestionText = "Phone", Required = true } } }
-            },
-            new()
-            {
-                QuestionId = 2, Type = ProductQuestionType.DropdownSelect, Label = "Been here before?",
-                QuestionInputInfo = { SelectQuestionInfo = new SelectQuestionInfo { Required = true, Options = { new() { AnswerId = 21 }, new() { AnswerId = 22 } } } }
-            }
-        };
         // The Single calls below need exactly one model per QuestionId.
-        var models = questions.MapToQuestionModels();
+        var models = PhoneAndVisitQuestionnaire().MapToQuestionModels();
 
         // Item1 is the validity flag; it is false while either required answer is missing.
         Assert.False(models.Validate().Item1);
@@ -111,4 +143,20 @@
         // options.
         Assert.Equal(22, answers.Single(a => a.QuestionId == 2).DropdownSelectedValue);
     }
+
+    [Fact]
+    public void A_product_questionnaire_fails_while_only_one_of_its_required_answers_is_given()
+    {
+        var onlyText = PhoneAndVisitQuestionnaire().MapToQuestionModels();
+        onlyText.Single(m => m.QuestionId == 1).TextAnswerValue = "021 555 0199";
+        Assert.False(onlyText.Validate().Item1);
+
+        var onlyChoice = PhoneAndVisitQuestionnaire().MapToQuestionModels();
+        onlyChoice.Single(m => m.QuestionId == 2).DropdownSelectedAnswerId = 21;
+        Assert.False(onlyChoice.Validate().Item1);
+
+        // Blank text does not stand in for the missing phone number.
+        onlyChoice.Single(m => m.QuestionId == 1).TextAnswerValue = "  ";
+        Assert.False(onlyChoice.Validate().Item1);
+    }
 }
